When a processor group is already selected and the set of processors known to the function service changes, the browser keeps showing the old list. Choosing the same group again does nothing, so the only way to see a new processor is to select something else and come back. Selecting the current group again should bring the list up to date. Entries for processors that are still present should stay the same objects and remain usable for actions, and the refresh event should fire only when the processors or their order really differ. Selecting a different group should behave as it does now.

The SelectedGroup setter begins with a static Equals check against the current group and returns at once when they match. The comment above it says so plainly: setting the same group again raises no PropertyChanged and does not rebuild the list. The item list is therefore a snapshot, taken from GetProcessorReferences when the selection last changed, and nothing in the setter lets it catch up while that group stays selected.

Take a service that returns references A and B when the processor group is chosen. Filtered holds two items. If the service later also knows C and the user picks the same group again, the present setter compares equal and returns, so Filtered still holds two items. With the new behaviour the same assignment asks the service again, sees A, B, C against the remembered A, B, and produces three items, of which the first two are the very objects that were there before.

I considered a separate public refresh method. The controller is registered in the container as IProcessorBrowserController, so a method that exists only on the class is out of reach for anyone who resolves it the normal way. Reselecting the current group already goes through a member that consumers have, and it is a gesture that currently has no effect at all, so giving it this meaning is the least intrusive route.

The simplest version would drop the early return and let every assignment run the full rebuild. That is wrong for two reasons. RefreshFiltered wraps every reference in a new item object, and the header says ActionItem forwards a request only for an item in the current list, so an item that a view still holds could be refused after a harmless reselection. It would also replace the list when nothing has changed, which probably costs a view its scroll position or selection.

So the controller has to remember which reference each item was made from. I keep a list of pairs, reference and item, in shownProcessors. The key is typed as object because all I need from a reference is Equals. On reselection UpdateFiltered fetches the references and compares them in order with the remembered keys. If the sequences match, it leaves Filtered untouched, so no refresh event comes from it. Otherwise it walks the new references and takes over the existing pair where one matches, wrapping only those that are new.

Matching consumes the pair it finds from a working copy. If the service ever lists the same reference twice, each occurrence keeps its own item instead of both collapsing onto one, and a dictionary keyed by reference would have thrown in that case. The search is linear for each reference, but it runs only when the list really differs, and I expect the number of processors to be modest. Removal falls out naturally: going from A, B to A, C keeps the item for A, drops the one for B and creates one for C. A pure change of order also counts as a difference, and it reorders the existing items.

This relies on equality of the references. If the service hands out fresh objects without value equality on each call, nothing matches and a reselection amounts to a full rebuild, which is still correct but loses the stable items. Conversely, if two references are equal but carry a different display name, the old item stays until another group is selected. How the reference type defines equality still has to be checked, though neither case breaks anything.

Re-entrancy deserves care. A handler of FilteredRefreshed could assign SelectedGroup back to its current value, which today returns immediately. If references never compared equal, each such assignment would raise the event again without end. The updatingFiltered flag makes a nested reselection return while an update is running, and the finally block clears it even if the service throws.

Other selections need to stay as they are. The processor list is shown for a ProcessorBrowserGroup or for BrowserGroup.All, and anything else, null included, gives an empty list. I move that condition into ShowsProcessors so that both paths share it, and UpdateFiltered does nothing when it is false, so assigning null over null remains without effect. A real change of group still wraps every reference afresh and assigns the list, and it now also records the pairs. The visible cost is one more call to GetProcessorReferences whenever the current processor group is assigned again.

Tests should use a fake function service whose references can be changed between calls. They should pin that reselecting with A, B unchanged raises no FilteredRefreshed and leaves the same list, that adding C raises it once and keeps the first two item objects, and that ActionItem still forwards a request for one of those. I would also cover removal, reordering, null assigned over null, no PropertyChanged on reselection, and a handler that reselects the current group while references never compare equal.

@@ -1,7 +1,8 @@
 /*
  * Presents processors as one browser group: construction builds a single processor group from
  * resource strings, and setting SelectedGroup rebuilds the item list from the function service's
- * processor references. Filtered and Groups raise their refresh events when they change, and
+ * processor references. Setting the current group again only brings that list up to date, keeping
+ * the items of known processors. Filtered and Groups raise their refresh events when they change, and
  * ActionItem forwards an action request as an event only for a processor item that is in the
  * current list.
  */
@@ -22,6 +23,9 @@
 		private IReadOnlyList<IBrowserGroupItem> filtered;
 		private IReadOnlyList<IBrowserGroup> groups;
 		private IBrowserGroup selectedGroup;
+		// The processor references behind the current list, in order, each with the item made for it.
+		private List<KeyValuePair<object, IBrowserGroupItem>> shownProcessors = new List<KeyValuePair<object, IBrowserGroupItem>>();
+		private bool updatingFiltered;
 
 		public event EventHandler<BrowserGroupItemActionRequestedEventArgs> BrowserGroupItemActionRequested;
 		public event EventHandler FilteredRefreshed;
@@ -64,9 +68,13 @@
 			get => selectedGroup;
 			set
 			{
-				// The static Equals treats two nulls as equal, so setting the same group again
-				// raises no PropertyChanged and does not rebuild the list.
-				if (Equals(SelectedGroup, value)) return;
+				// The static Equals treats two nulls as equal. Setting the same group again raises
+				// no PropertyChanged, but picks up processors that have come or gone since.
+				if (Equals(SelectedGroup, value))
+				{
+					UpdateFiltered();
+					return;
+				}
 
 				selectedGroup = value;
 				OnPropertyChanged();
@@ -74,6 +82,8 @@
 				RefreshFiltered();
 			}
 		}
+
+		private bool ShowsProcessors => SelectedGroup is ProcessorBrowserGroup || Equals(SelectedGroup, BrowserGroup.All);
 
 		public ProcessorBrowserController(IFunctionService functionService)
 		{
@@ -102,14 +112,56 @@
 		private void RefreshFiltered()
 		{
 			// Any other selection, including null, produces an empty list.
-			if (!(SelectedGroup is ProcessorBrowserGroup) && !Equals(SelectedGroup, BrowserGroup.All))
+			if (!ShowsProcessors)
 			{
 				Filtered = Array.Empty<IBrowserGroupItem>();
 				return;
 			}
 
 			// Each call wraps every reference in a new item object.
-			Filtered = functionService.GetProcessorReferences().Select(x => new ProcessorBrowserGroupItem(x)).ToList();
+			shownProcessors = functionService.GetProcessorReferences()
+				.Select(x => new KeyValuePair<object, IBrowserGroupItem>(x, new ProcessorBrowserGroupItem(x)))
+				.ToList();
+			Filtered = shownProcessors.Select(x => x.Value).ToList();
+		}
+
+		private void UpdateFiltered()
+		{
+			// A FilteredRefreshed handler may set the same group again; the flag stops that from
+			// starting another update inside this one.
+			if (!ShowsProcessors || updatingFiltered)
+				return;
+
+			updatingFiltered = true;
+			try
+			{
+				var references = functionService.GetProcessorReferences().ToList();
+				if (references.Cast<object>().SequenceEqual(shownProcessors.Select(x => x.Key)))
+					return;
+
+				// Known references keep their item, so items held by a view can still be actioned.
+				var remaining = shownProcessors.ToList();
+				var updated = new List<KeyValuePair<object, IBrowserGroupItem>>();
+				foreach (var reference in references)
+				{
+					var index = remaining.FindIndex(x => Equals(x.Key, reference));
+					if (index < 0)
+					{
+						updated.Add(new KeyValuePair<object, IBrowserGroupItem>(reference, new ProcessorBrowserGroupItem(reference)));
+						continue;
+					}
+
+					updated.Add(remaining[index]);
+					remaining.RemoveAt(index);
+				}
+
+				shownProcessors = updated;
+				Filtered = updated.Select(x => x.Value).ToList();
+			}
+			finally
+			{
+				updatingFiltered = false;
+			}
 		}
 
 		private void RefreshGroups()
